The status bar's battery, voltage and signal readings come from a background refresh that is too fragile. One failed reading of any kind ends the refresh for good and without a word, so the icons go on showing old values. Every request to start it also adds another refresh beside those already running, and battery and signal icons are changed off the UI thread. We want a single refresh at the present pace that survives a failed reading, updates those icons safely, and ends when the main window is closed. Technicians rely on these icons during a session.

The status bar depends on statusUpdate, a loop that runs on a pool thread. Each pass sleeps a second, reads the battery and shows it, asks for the vehicle voltage, sleeps another second, and on every other pass reads the VCI signal strength. The whole loop sits inside one try whose catch is empty. That single choice causes the worst of the trouble.

Because the catch is outside the while, any exception from any reading leaves the loop as well as the reading. Suppose the battery text arrives as "75" instead of "0_75". Split gives one element, info[1] is out of range, the exception reaches the empty catch and statusUpdate returns. From then on the voltage and the signal strength are not polled by that loop either, although neither had anything to do with the fault. The icons simply keep their last picture, which looks like a healthy reading.

The second weakness is in setConnectStatus. It starts statusUpdate through BeginInvoke on every call and keeps no record of having done so. Two calls mean two loops, each with its own passParity and its own sleeps, so the hardware is asked twice as often and the icons are written from two threads. The method is public and its name suggests that it belongs with a connection change, so it is probably called more than once in a session, though I still have to check the callers.

The third concerns threads. setBattery and setVCISignalStrengthIcon assign ImageIndex and call toolTip1.SetToolTip directly, and the loop calls them from the pool thread. Windows Forms controls belong to the thread that created them. Breaking that rule can raise an InvalidOperationException under a debugger and is undefined otherwise, and here such an exception would also end the polling. The connection type setter already goes through Invoke, so these two are the odd ones out.

I want to mend all three together, because they are one problem: the refresh has no owner and no defined life. Moving the try inside the loop alone would keep duplicates alive for longer, since today an exception at least ends one of them. Guarding the start alone would make the silent death worse, because there would no longer be a second loop that happens to carry on.

For the start I use an integer flag switched with Interlocked.CompareExchange. The first caller turns 0 into 1 and starts the loop, and any later caller sees 1 and returns. A plain bool would leave a gap between test and assignment if two threads connect at the same moment. statusUpdate puts the flag back to 0 in a finally block, so if the loop ever ends unexpectedly a later setConnectStatus can start a fresh one.

For failures I wrap each reading separately in a small method that takes the reading as a MethodInvoker, catches what it throws and writes the message to the console. Fetching the value and showing it go into the same wrapped step, because either half can fail. The cost is that a device which fails permanently produces a line per attempt, at most one per reading per pass, which I accept in exchange for the fault being traceable at all.

For the thread rule I add one helper that takes a control and an update, calls Invoke when InvokeRequired is true and otherwise runs the update directly. The direct path matters for callers already on the UI thread and for a call made before any window handle exists, where a bare Invoke would throw. The constructor of VDSForm sets the voltage to "0.0", so early calls to setters of this kind are a real pattern in the program.

I considered a Windows Forms Timer, which would remove the marshalling entirely. But its Tick runs on the UI thread, so the calls into VdsPcInformation would run there too, and a slow voltage or signal query would freeze the form. I also prefer Invoke to the control's BeginInvoke. With a synchronous call the loop waits for a busy UI instead of queuing updates behind it, and an exception in the update comes back to the wrapped step.

The loop also needs an end. A ManualResetEvent replaces both sleeps: WaitOne(1000) returns false after a second, which keeps the present rhythm, and returns true at once when a stop has been requested. labelCloseWindow_Click sets it right after StopVDSLogUoload, before the temporary folders go. A reading in progress still finishes first, and the close handler does not wait for it, so the UI thread cannot deadlock against a pending Invoke. The event is never reset, so if something cancels the exit later, polling stays off; I think that is acceptable for a close that has already torn down the logging.

In setBattery I keep the bands exactly and only choose the index before touching the control. For "0_75" the present lines skip the charging test and the test above 80, then set index 3 and a tooltip ending in 75%. The new lines choose 3, then apply it and the same tooltip on the owning thread. For "0_0" no band matches today and the picture stays as it was while the tooltip says 0%. I preserve that with -1 as a local marker for no match, because assigning it to ImageIndex would clear the picture.

The signal setter becomes shorter without a different result. Its two branches assign the same ImageIndex, and the tooltip differs only in writing 0 for -1. The expression (SignalStrength + 1) * 20 already yields 0 there, so one pair of statements covers both cases. A strength of 4 still gives 100%, and -1 still gives no image and 0%.

With the malformed "75" the new loop behaves differently in the way I want. setBattery still throws while parsing, the wrapped step reports it, the voltage request follows straight away, and a second later the signal strength is read because passParity starts at 0. The next pass tries the battery again, so a single bad value costs one refresh of one icon. The stale picture remains until a good value arrives, which is tolerable once recovery is automatic.

A test should pin down that two quick calls to setConnectStatus leave one loop running, that a battery reading which throws once does not stop later voltage and signal requests, and that setting the stop event ends the loop and returns the flag to 0. For the setters it should cover "1_10" giving index 5, "0_75" giving 3, "0_0" leaving the index alone, and strengths -1 and 4, each called from a worker thread with the form's handle created. The comments that call the polling endless, or say that each call starts another loop, have to change too.

@@ -2,8 +2,9 @@
  * Part of the main form that resets the diagnostic session and its UI, shows the status bar
  * indicators, and routes menu button clicks to tab pages. VDSReset clears the message queues,
  * drops the current vehicle and its caches, then puts buttons, button groups and tab controls back
- * on their first entries. setConnectStatus starts statusUpdate on a pool thread, which polls
- * battery, vehicle voltage and VCI signal strength forever and hands each reading to the icon
+ * on their first entries. setConnectStatus starts statusUpdate on a pool thread if it is not
+ * running there yet. It polls battery, vehicle voltage and VCI signal strength until the main
+ * window is closed, survives a failed reading, and hands each reading to the icon
  * setters. Navigation handlers share VDSCenter.Vehicle, identifyResult_BelongTo, MPUVehicles and
  * the RoutineFactory shortcut flags to decide which tab opens and which buttons are usable. The
  * close handler saves and compresses logs, deletes temporary folders and then exits the
@@ -255,6 +256,9 @@
             // the process exits.
             VDSCenter.OpenVehicle = false;
             StopVDSLogUoload();
+            // Ends the status bar polling. The loop is not waited for, because it may be inside an
+            // Invoke that needs this thread.
+            statusStopEvent.Set();
             LocalDataPersistenceHelper helper = new LocalDataPersistenceHelper();
             // Trace and GARDETRA temporary folders are deleted before the application exits.
             helper.DelectDir(@"C:\ACTI_DIAG_WORKSHOPVDS2\Data\VDSTrace\A1A2");
@@ -277,32 +281,41 @@
             int isCharging = Convert.ToInt16(info[0]);
             int percent = Convert.ToInt16(info[1]);
 
+            // -1 means that no band matched and the current icon stays.
+            int imageIndex = -1;
             if (isCharging == 1)
             {
-                batteryIcon.ImageIndex = 5;
+                imageIndex = 5;
             }
             else if (percent > 80)
             {
-                batteryIcon.ImageIndex = 4;
+                imageIndex = 4;
             }
             else if (percent > 60)
             {
-                batteryIcon.ImageIndex = 3;
+                imageIndex = 3;
             }
             else if (percent > 40)
             {
-                batteryIcon.ImageIndex = 2;
+                imageIndex = 2;
             }
             else if (percent > 20)
             {
-                batteryIcon.ImageIndex = 1;
+                imageIndex = 1;
             }
             else if (percent > 0)
             {
-                batteryIcon.ImageIndex = 0;
-            }
-
-            toolTip1.SetToolTip(batteryIcon, m_str172 + "：" + percent + "%");
+                imageIndex = 0;
+            }
+
+            runOnControlThread(batteryIcon, () =>
+            {
+                if (imageIndex != -1)
+                {
+                    batteryIcon.ImageIndex = imageIndex;
+                }
+                toolTip1.SetToolTip(batteryIcon, m_str172 + "：" + percent + "%");
+            });
         }
 
         #region Invoke方式调用主线程界面
@@ -337,6 +350,23 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on the thread that owns the control. A caller already on that thread, or
+        /// a call made before any window handle exists, runs it directly. Exceptions from the
+        /// update reach the caller.
+        /// </summary>
+        private void runOnControlThread(Control target, MethodInvoker update)
+        {
+            if (target.InvokeRequired)
+            {
+                target.Invoke(update);
+            }
+            else
+            {
+                update();
             }
         }
 
@@ -384,16 +414,12 @@
         /// </summary>
         public void setVCISignalStrengthIcon(int SignalStrength)
         {
-            if (SignalStrength != -1)
-            {
+            runOnControlThread(strengthIcon, () =>
+            {
+                // For -1 the formula gives 0%.
                 strengthIcon.ImageIndex = SignalStrength;
                 toolTip1.SetToolTip(strengthIcon, m_str175 + "：" + (SignalStrength + 1) * 20 + "%");
-            }
-            else
-            {
-                strengthIcon.ImageIndex = SignalStrength;
-                toolTip1.SetToolTip(strengthIcon, m_str175 + "：" + 0 + "%");
-            }
+            });
         }
 
         /// <summary>
@@ -483,50 +509,77 @@
 
         #region 状态更新和提示
 
+        // 1 while statusUpdate is running, otherwise 0. Changed only through Interlocked.
+        private int statusLoopRunning = 0;
+
+        // Set once by the close handler to end statusUpdate. It is never reset.
+        private readonly System.Threading.ManualResetEvent statusStopEvent = new System.Threading.ManualResetEvent(false);
+
         /// <summary>
         /// 设置VCI状态
         /// </summary>
         /// <param name="status">设备的连接状态</param>
         public void setConnectStatus(bool status)
         {
-            // The status parameter is not read. BeginInvoke on the delegate runs statusUpdate on a
-            // thread-pool thread, so this call returns at once. Each call starts another
-            // independent polling loop.
+            // The status parameter is not read. Only one polling loop runs at a time, so a call
+            // made while it is running changes nothing.
+            if (System.Threading.Interlocked.CompareExchange(ref statusLoopRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            // BeginInvoke on the delegate runs statusUpdate on a thread-pool thread, so this call
+            // returns at once.
             new DelegateSetInfo(statusUpdate).BeginInvoke(null, null);
         }
 
         /// <summary>
-        /// Endless polling loop with two one-second sleeps per pass. Battery and vehicle voltage
-        /// are read on every pass, about every 2 s. Signal strength is read every other pass, about
-        /// every 4 s. Any exception ends the loop for good, with nothing reported.
+        /// Polling loop with two one-second waits per pass, ended by statusStopEvent. Battery and
+        /// vehicle voltage are read on every pass, about every 2 s. Signal strength is read every
+        /// other pass, about every 4 s. A failed reading is skipped and tried again when it is next
+        /// due.
         /// </summary>
         private void statusUpdate()
         {
             try
             {
                 int passParity = 0;
-                while (true)
-                {
-                    System.Threading.Thread.Sleep(1000);
+                while (!statusStopEvent.WaitOne(1000))
+                {
                     //电池电量
-                    string batteryStatus = VdsPcInformation.getBatteryPercent1();
-                    setBattery(batteryStatus);
-
-                    VdsPcInformation.getVehicleVoltage();
-                    System.Threading.Thread.Sleep(1000);
+                    pollReading(() => setBattery(VdsPcInformation.getBatteryPercent1()));
+
+                    pollReading(() => VdsPcInformation.getVehicleVoltage());
+                    if (statusStopEvent.WaitOne(1000))
+                    {
+                        break;
+                    }
 
                     //VCI信号强度
                     if (passParity++ == 0)
                     {
-                        int VCISignalStrength = VdsPcInformation.getVCISignalStrength();
-                        setVCISignalStrengthIcon(VCISignalStrength);
+                        pollReading(() => setVCISignalStrengthIcon(VdsPcInformation.getVCISignalStrength()));
                     }
                     passParity %= 2;
                 }
             }
-            catch
-            {
-                // ignored
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref statusLoopRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs one reading and keeps its failure away from the other readings.
+        /// </summary>
+        private void pollReading(MethodInvoker reading)
+        {
+            try
+            {
+                reading();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
             }
         }
 
